SensorBL cuts off the fraction when it turns an engineering value or change into field units, so floating-point noise can lose a whole unit: a setting that should be 3 goes out as 2. Results too large for an int are also left to an unchecked cast. Field results should be the nearest whole unit, with exact halves going away from zero. Oversized results should stop at the int limits, and NaN should give 0. The slope and offset should be defined once per convention instead of per method. Engineering values, and the handling of empty ranges, must stay as they are.

Two methods here end in field units: GetFieldChangeValue multiplies an engineering change by a ratio and casts to int, and GetFlowFromValue solves the line for the flow and casts to int. Both casts drop the fraction. That is harmless when the arithmetic is exact, but these ratios are quotients of ranges, and many of them have no exact binary form. A result that is mathematically a whole number can land a hair below it, and the cast then takes away a full field unit.

A concrete case for GetFlowFromValue is field 0 to 1000 with scaled 0 to 100. The ratio is 0.1 and the offset is 0. Value 0.3 divided by 0.1 in double arithmetic is 2.9999999999999996, so the present cast gives 2. Flow 2 stands for 0.2, not 0.3, and GetValue would turn it back into 0.2. With rounding to nearest, the same quotient gives 3, which is the flow the line really describes for that value.

The same thing happens to differences. With field 0 to 10000 and scaled 0 to 100 the ratio in GetFieldChangeValue is 100, and a change of 0.29 gives 28.999999999999996. Today that becomes 28; rounded, it becomes 29. SensorBL's datalogger validation calls both GetFieldChangeValue and GetEngChangeValue, so a user's figure probably passes through this pair and can come back smaller than it was entered. That makes the loss visible rather than merely theoretical.

The cast has a second weakness. In an unchecked context C# does not specify the result of converting a double beyond the int range, and common runtimes have produced the smallest int. With the ratio 0.1, a value of 1e10 yields about 1e11, far above int.MaxValue. The header says the packed path clamps to 0 to 10000 in GetFieldFlow, so a negative result from an enormous positive value would end at 0, the wrong end. Stopping at int.MaxValue lets that clamp choose 10000.

So I want one small static function, ToFieldUnits, that decides how a double becomes a field integer, and I want both methods to end in it. It returns 0 for NaN, rounds, then stops at int.MaxValue and int.MinValue before casting. Only values that fit reach the cast, so its result is defined everywhere. Rounding comes before the limit checks, so a value just under the upper limit that rounds up to it is still handled.

For the rounding mode I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4; for someone setting a sensor range that looks arbitrary. Away from zero treats positive and negative changes symmetrically, which matters because GetFieldChangeValue works on differences that may have either sign. Adding 0.5 before the cast would be shorter, but it goes wrong for negative numbers.

An alternative is to add a tiny epsilon before truncating, which would repair 2.9999999999999996 and leave 2.7 at 2. I reject it because the size of a suitable epsilon depends on the magnitude of the ranges, and because 2 is not a good answer for 2.7 either. The nearest unit halves the worst error, from almost one field unit to half a unit, and needs no tuning constant.

Rounding does alter legitimate results, and I accept that openly. With ratio 10, a change of 0.05 is 0.5 field units: it is 0 today and becomes 1. Whatever the validation does with that number, a small nonzero change now stays nonzero from half a unit upwards, which seems closer to what was asked for. Anything that compares the integer against a limit could see one more unit, so the datalogger validation limits are still worth checking.

While working on the rounding I also want to settle the line itself. GetValue and GetFlowFromValue each compute the ratio, the replacement of a zero ratio by 1, and the offset, in separate copies. They are only inverse to each other as long as those copies agree. Putting the slope and offset in GetFlowLine makes that agreement structural: one method multiplies by the ratio and adds the minimum, the other subtracts the minimum and divides.

GetEngChangeValue and GetEngValue also repeat a scale calculation, but with another convention: an empty field range returns 0 there, while the flow methods use a ratio of 1. It is tempting to merge all four onto one helper, yet that would alter results for misconfigured ranges. I therefore keep two helpers. TryGetEngScale reports false for an empty field range, and its callers return 0 exactly as now; GetFlowLine keeps the fallback to 1.

The zero-slope case separates the two as well. If the scaled limits are equal and the field limits differ, GetEngValue has a scale of 0 and returns the scaled minimum, whereas GetValue replaces the zero ratio by 1. TryGetEngScale must not take over that replacement, and it does not: it only tests the field limits. GetFieldChangeValue keeps its own early return of 0 for equal scaled limits, since its ratio runs the other way and would divide by zero.

Engineering results should come out bit for bit as before. I keep the range expressions in the same shape inside the helpers, including the direct quotient of the two differences in GetFlowLine and the differences stored in doubles first in TryGetEngScale. That way neither the operand types nor the order of operations moves, whatever numeric type the range properties have. The casts to float at the end of GetEngChangeValue and GetEngValue also stay where they are.

The comments need attention too. The one on GetFieldChangeValue says the cast truncates toward zero, and so does the one inside GetFlowFromValue; both would be false. The worked examples next to them remain right: 5 still becomes 50, and value 50 on field 200 to 1000 with scaled 0 to 100 still gives (50 + 25) / 0.125 = 600. The header gains a short statement about rounding, since it already summarises the conversions.

A test should pin value 0.3 to flow 3 and change 0.29 to 29 with the ranges above, and the negative change -0.29 to -29. It should check that 1e10 gives int.MaxValue from GetFlowFromValue and that NaN gives 0. Empty field ranges deserve a case for each convention: GetEngValue returns 0, while GetFlowFromValue with field limits both 100 and a scaled minimum of 0 turns value 5 into 105. Those last cases hold today and guard against the two conventions being merged later.

@@ -3,7 +3,8 @@
  * ranges of its IOSample, and turns sensor status bits into text, tooltips, fault lists and a
  * severity. Instance methods work on the SensorDI passed to the constructor. GetFlowFromValue and
  * GetValue are inverse linear maps, and the packed path goes through GetFieldFlow, which clamps to
- * 0 to 10000, and MeterBL's pack and unpack. The static helpers treat 0x04 or 0x40000000 as a
+ * 0 to 10000, and MeterBL's pack and unpack. Results in field units are rounded to the nearest
+ * whole unit by ToFieldUnits. The static helpers treat 0x04 or 0x40000000 as a
  * communication failure and 0x08 or 0x1000000 as a hardware failure, applied the same way across
  * HasCommFail, HasHWProblems, HWStatusText and GetFaultsText. Update writes new values subject to
  * hysteresis.
@@ -115,8 +116,8 @@
         }
         /// <summary>
         /// Scales an engineering change into field units by the ratio of field span to scaled span.
-        /// Example: field 0 to 1000 and scaled 0 to 100 give ratio 10, so 5 becomes 50. The cast
-        /// truncates toward zero.
+        /// Example: field 0 to 1000 and scaled 0 to 100 give ratio 10, so 5 becomes 50. The result
+        /// is rounded to the nearest whole field unit.
         /// </summary>
         public int GetFieldChangeValue(double engChangeValue)
         {
@@ -126,7 +127,7 @@
                 return 0;
             double deltaEng = (sensor.IOSample.ScaledMaximumRange - sensor.IOSample.ScaledMinimumRange);
             double ratio = (sensor.IOSample.FieldUnitMaximumRange - sensor.IOSample.FieldUnitMinimumRange) / deltaEng;
-            return (int)(engChangeValue * ratio);
+            return ToFieldUnits(engChangeValue * ratio);
         }
         /// <summary>
         /// The inverse of GetFieldChangeValue for a difference, with no offset: with the same
@@ -134,11 +135,9 @@
         /// </summary>
         public float GetEngChangeValue(int fieldChangeValue)
         {
-            if (sensor.IOSample.FieldUnitMaximumRange == sensor.IOSample.FieldUnitMinimumRange)
+            double scale;
+            if (!TryGetEngScale(out scale))
                 return 0;
-            double deltaEng = (sensor.IOSample.ScaledMaximumRange - sensor.IOSample.ScaledMinimumRange);
-            double deltaFld = (sensor.IOSample.FieldUnitMaximumRange - sensor.IOSample.FieldUnitMinimumRange);
-            double scale = deltaEng / deltaFld;
             return (float)(fieldChangeValue * scale);
         }
         /// <summary>
@@ -147,11 +146,9 @@
         /// </summary>
         public float GetEngValue(int fieldValue)
         {
-            if (sensor.IOSample.FieldUnitMaximumRange == sensor.IOSample.FieldUnitMinimumRange)
+            double scale;
+            if (!TryGetEngScale(out scale))
                 return 0;
-            double deltaEng = (sensor.IOSample.ScaledMaximumRange - sensor.IOSample.ScaledMinimumRange);
-            double deltaFld = (sensor.IOSample.FieldUnitMaximumRange - sensor.IOSample.FieldUnitMinimumRange);
-            double scale = deltaEng / deltaFld;
             return (float)((fieldValue - sensor.IOSample.FieldUnitMinimumRange) * scale + sensor.IOSample.ScaledMinimumRange);
         }
         /// <summary>
@@ -176,36 +173,71 @@
         public double GetValue(ushort fieldPackFlow)
         {
             int fieldFlow = MeterBL.UnpackFlow(fieldPackFlow);
-            double ratio = 1;
+            double ratio;
+            double minimum;
+            GetFlowLine(out ratio, out minimum);
+            return (ratio * fieldFlow + minimum);
+        }
+        /// <summary>
+        /// Reverses GetValue by solving the same line for the flow. Equal field limits leave the
+        /// ratio at 1, so the map becomes a plain offset.
+        /// </summary>
+        public int GetFlowFromValue(double value)
+        {
+            double ratio;
+            double minimum;
+            GetFlowLine(out ratio, out minimum);
+            // With the example ranges, value 50 gives (50 + 25) / 0.125 = 600.
+            return ToFieldUnits((value - minimum) / ratio);
+        }
+
+        /// <summary>
+        /// Engineering units per field unit. Returns false for an empty field range, which
+        /// GetEngChangeValue and GetEngValue report as 0.
+        /// </summary>
+        private bool TryGetEngScale(out double scale)
+        {
+            scale = 0;
+            if (sensor.IOSample.FieldUnitMaximumRange == sensor.IOSample.FieldUnitMinimumRange)
+                return false;
+            double deltaEng = (sensor.IOSample.ScaledMaximumRange - sensor.IOSample.ScaledMinimumRange);
+            double deltaFld = (sensor.IOSample.FieldUnitMaximumRange - sensor.IOSample.FieldUnitMinimumRange);
+            scale = deltaEng / deltaFld;
+            return true;
+        }
+
+        /// <summary>
+        /// The line shared by GetValue and GetFlowFromValue: value = ratio * flow + minimum. Unlike
+        /// TryGetEngScale, an empty field range gives ratio 1 here.
+        /// </summary>
+        private void GetFlowLine(out double ratio, out double minimum)
+        {
+            ratio = 1;
             if (sensor.IOSample.FieldUnitMaximumRange != sensor.IOSample.FieldUnitMinimumRange)
             {
-              ratio = ((sensor.IOSample.ScaledMaximumRange - sensor.IOSample.ScaledMinimumRange)/(sensor.IOSample.FieldUnitMaximumRange - sensor.IOSample.FieldUnitMinimumRange));
+                ratio = ((sensor.IOSample.ScaledMaximumRange - sensor.IOSample.ScaledMinimumRange) / (sensor.IOSample.FieldUnitMaximumRange - sensor.IOSample.FieldUnitMinimumRange));
             }
             // A ratio of 0 (equal scaled limits) becomes 1, which keeps the result defined and
             // lets GetFlowFromValue divide by it.
             if (ratio == 0)
                 ratio = 1;
-            double minimum = sensor.IOSample.ScaledMinimumRange - sensor.IOSample.FieldUnitMinimumRange * ratio; // fieldFlow minimum
-            return (ratio * fieldFlow + minimum);
-        }
-        /// <summary>
-        /// Reverses GetValue by solving the same line for the flow. Equal field limits leave the
-        /// ratio at 1, so the map becomes a plain offset.
-        /// </summary>
-        public int GetFlowFromValue(double value)
-        {
-            double ratio = 1;
-            if (sensor.IOSample.FieldUnitMaximumRange != sensor.IOSample.FieldUnitMinimumRange)
-            {
-
-                ratio = ((sensor.IOSample.ScaledMaximumRange - sensor.IOSample.ScaledMinimumRange) / (sensor.IOSample.FieldUnitMaximumRange - sensor.IOSample.FieldUnitMinimumRange));
-            }
-                if (ratio == 0)
-                    ratio = 1;
-                double minimum = sensor.IOSample.ScaledMinimumRange - sensor.IOSample.FieldUnitMinimumRange * ratio; // fieldFlow minimum
-                // With the example ranges, value 50 gives (50 + 25) / 0.125 = 600. The cast to int
-                // truncates toward zero.
-                return (int)((value - minimum) / ratio);
+            minimum = sensor.IOSample.ScaledMinimumRange - sensor.IOSample.FieldUnitMinimumRange * ratio; // fieldFlow minimum
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole field unit, halves away from zero, so 2.9999999999999996
+        /// becomes 3. Results beyond the int range stop at its limits and NaN gives 0.
+        /// </summary>
+        private static int ToFieldUnits(double fieldValue)
+        {
+            if (double.IsNaN(fieldValue))
+                return 0;
+            double rounded = Math.Round(fieldValue, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
         }
 
         /// <summary>
